An ALTER TABLE action that combines table options with alter options cannot easily be separated into its two parts. Passing null for the alter options to Copy silently keeps them, and a builder cannot say whether its result will contain any. Rewrites that move the alter options into another action need direct support. They should be able to take the alter options off a node or a builder and receive them back. They should also be able to add them to a node that has none, with null or already occupied targets refused, and to ask a builder whether it has any. Existing calls must behave as before.

This node has a required TableOptions child and an AlterOptions child that may be absent. A rewrite that wants the table options in one action and the alter options in another has to separate the two children. The pieces for this exist today, but every caller has to assemble them, and the obvious spelling does the wrong thing.

The trap is in Copy. Its alterOptions parameter is a nullable Option, and the expression alterOptions.HasValue ? alterOptions.Value : AlterOptions treats null as "keep what is there". That is a sensible default for a copy method, because callers can name only the child they want to change. It also means that a caller who writes alterOptions: null to drop the child gets a node that still has it, without any error.

Take a node with table options T and alter options S. Under the present lines, Copy(alterOptions: null) produces a node with T and S. Copy(alterOptions: default) gives the same result, because the literal takes the parameter's type, which is the nullable one, and so becomes null. Only a typed empty Option, default(Option<TdAlterTableSequenceAlterOptions>), arrives as a supplied value and replaces S. The difference between those spellings is too subtle to leave to each rewrite.

I don't want to change what null means in Copy. Callers that pass only tableOptions rely on the alter options surviving, and so does everyone who passes null deliberately. Instead I give the separation its own operation, DetachAlterOptions, which passes the typed empty Option once, in one place. The summary of Copy should also warn about the default literal and point to that operation.

On the node, DetachAlterOptions returns the action without alter options and hands the removed part back through an out parameter. I keep that parameter as an Option because the AlterOptions field already has that type, so the caller can test HasValue in the usual way. For the node with T and S, the result is a node with T and an empty AlterOptions, and detached holds S. The starting node is not touched, since all the work goes through Copy.

When there is nothing to detach, the method returns the same instance. A copy would be equal in content and would record a tracked copy for a rewrite that changed nothing. For a node with T alone, the caller therefore gets the same reference and an empty detached. When a copy is needed, the optional tracker token source is passed on to Copy, which hands it to TrackCopy, so tracking works as it does for any other copy.

The reverse operation, AttachAlterOptions, completes the pair, because moving the part elsewhere also needs a receiving side. It refuses null with an ArgumentNullException, since attaching nothing is almost certainly a mistake and null already has a different meaning in Copy. It also refuses a node that already has alter options, this time with an InvalidOperationException. Overwriting would silently lose clauses, and merging two TdAlterTableSequenceAlterOptions is a decision this class has no basis to make. A caller who really wants replacement can still use Copy with an explicit Option.

The builder has a related gap. BuildImpl computes the optional child as alterOptions.Builder?.Build() ?? alterOptions.Value, so a nested builder wins over the stored value. The AlterOptions getter returns only alterOptions.Value. If a nested builder is attached while the stored value is null, the getter probably reports null although the built node will contain alter options. I say probably because the getter of Value belongs to the member type, and I would check there whether it consults the builder.

HasAlterOptions answers the question from both sources: it is true when either a nested builder or a stored value is present. It deliberately does not call Build, because an incomplete nested builder might throw, and a query should not do that. With no nested builder and a null value it returns false. With a nested builder and a null value it returns true, which matches the precedence in BuildImpl as long as the nested builder produces a node.

DetachAlterOptions on the builder returns the child that a build would have used at that moment, or null if there is none. It must follow the same precedence as BuildImpl, otherwise a caller could receive a stale stored value while newer changes sit in the nested builder. I therefore move that expression into a private ResolveAlterOptions and use it for the detach and for both branches of BuildImpl. The values passed to Option.New and to TdEmit stay the same, and the call without an origin remains inside the try block, so an ArgumentNullException raised there is still translated.

The order inside the builder's detach matters. The child is resolved first, so if the nested builder throws, the outer builder still has everything it had before. Only then is the property set to null through its existing setter, which passes this to SetValue, probably so that the change is registered with the builder. After that the member is reset to its default state. SetValue may already discard a nested builder, but I would rather not depend on that, because a leftover one would win in BuildImpl and bring the detached part back.

There is one consequence for callers who keep a reference to the nested builder. After the detach, further changes to it no longer reach this action, and the returned node reflects the state at the time of the call. That is the right meaning for taking a part away, and the method summary should say so. Calling the method a second time returns null, because neither source is left.

Existing callers are unaffected. The parser constructs the node directly from the two children, and the matcher code reads AlterOptions.HasValue and AlterOptions.Value, and none of that changes type or meaning. Slot order and the serialized form don't need to change either, because an action without alter options is already a legal state of this node. I only add public members, and the file's opening comment should mention the new pair, since it describes how the optional child is handled.

Tests should start from a node with T and S and check that detaching gives T with an empty AlterOptions, returns S, and leaves the starting node intact. Attaching S again should give a node with T and S, while attaching to an occupied node and attaching null should each throw their own exception type. A node with T alone should come back as the same reference. For the builder, I would cover a stored value and a nested builder separately, checking HasAlterOptions before and after the detach, and then build to confirm that no alter options reappear. A final test should pin Copy(alterOptions: null) as keeping S, since that behaviour is meant to stay.

@@ -5,7 +5,9 @@
  * assign. Slot filling, serialization and Replace treat the optional child through Option's own
  * members, so an absent value is handled there. The nested Builder keeps each child in a Member
  * that holds either a finished node or a nested builder. When building, a nested builder's result
- * wins over the stored value.
+ * wins over the stored value. Both the node and the Builder can detach the optional child and hand
+ * it back, so that a rewrite can move it to another action; the node can also attach one when it
+ * has none.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -182,7 +184,8 @@
 		/// <summary>
 		/// A null tableOptions keeps the current TableOptions. alterOptions is a nullable Option,
 		/// so null keeps the current AlterOptions, while any supplied Option replaces it, even one
-		/// that holds no value.
+		/// that holds no value. A bare default literal counts as null here and keeps the child too;
+		/// use DetachAlterOptions to drop it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdAlterTableTableAlterOptions Copy(
@@ -195,6 +198,53 @@
 			// Records the new node as a copy of this one through the tracker token source.
 			TrackCopy(node, trackerTokenSource);
 			return node;
+		}
+
+		/// <summary>
+		/// Separates the alter options from the table options. Returns an action that holds only
+		/// TableOptions, or this same instance when there are no alter options to detach.
+		/// </summary>
+		/// <param name="detached">The alter options of this node, empty when it has none.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy.</param>
+		public TdAlterTableTableAlterOptions DetachAlterOptions(
+			out Option<TdAlterTableSequenceAlterOptions> detached,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			detached = AlterOptions;
+			if (!AlterOptions.HasValue)
+			{
+				return this;
+			}
+
+			// The typed default is an empty Option; a null would make Copy keep the current child.
+			return Copy(
+				alterOptions: default(Option<TdAlterTableSequenceAlterOptions>),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns an action with the same TableOptions and the given alter options. A node that
+		/// already has alter options is refused, because they would be lost; use Copy to replace
+		/// them.
+		/// </summary>
+		/// <param name="alterOptions">The alter options to attach, must not be null.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy.</param>
+		public TdAlterTableTableAlterOptions AttachAlterOptions(
+			TdAlterTableSequenceAlterOptions alterOptions,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (alterOptions == null)
+			{
+				throw new ArgumentNullException(nameof(alterOptions));
+			}
+			if (AlterOptions.HasValue)
+			{
+				throw new InvalidOperationException("The action already contains AlterOptions.");
+			}
+
+			return Copy(
+				alterOptions: Option.New(alterOptions),
+				trackerTokenSource: trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -313,6 +363,40 @@
 			}
 
 			/// <summary>
+			/// True when a nested builder or a stored value is present for the optional child.
+			/// Nothing is built to answer this.
+			/// </summary>
+			public bool HasAlterOptions => alterOptions.Builder != null || alterOptions.Value != null;
+
+			/// <summary>
+			/// Takes the alter options out of this builder and returns them as a finished node, or
+			/// returns null when there are none. A nested builder obtained earlier no longer
+			/// affects this action afterwards.
+			/// </summary>
+			public TdAlterTableSequenceAlterOptions DetachAlterOptions()
+			{
+				// Resolved first, so a nested builder that fails to build leaves this builder as
+				// it was.
+				var detached = ResolveAlterOptions();
+				if (detached == null)
+				{
+					return null;
+				}
+
+				AlterOptions = null;
+				// Resetting the member makes sure no nested builder is left to win in BuildImpl.
+				alterOptions = default(BaseBuilder.Member<TdAlterTableSequenceAlterOptions>);
+				return detached;
+			}
+
+			/// <summary>
+			/// Gets the optional child as it goes into the built node: the nested builder's result
+			/// if there is one, otherwise the stored value, which may be null.
+			/// </summary>
+			private TdAlterTableSequenceAlterOptions ResolveAlterOptions()
+				=> alterOptions.Builder?.Build() ?? alterOptions.Value;
+
+			/// <summary>
 			/// Same as GetTableOptionsBuilder, but for the optional child stored in alterOptions.
 			/// </summary>
 			public TBuilder GetAlterOptionsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -347,7 +431,7 @@
 					// constructor seeded from the origin when it had one.
 					return Origin.Copy(
 						tableOptions.Builder?.Build() ?? tableOptions.Value,
-						Option.New(alterOptions.Builder?.Build() ?? alterOptions.Value),
+						Option.New(ResolveAlterOptions()),
 						CopyTrackerToken);
 				}
 
@@ -358,7 +442,7 @@
 					// exception from GetMissingMemberException.
 					return TdEmit.Instance.AlterTableTableAlterOptions(
 						tableOptions.Builder?.Build() ?? tableOptions.Value,
-						alterOptions.Builder?.Build() ?? alterOptions.Value);
+						ResolveAlterOptions());
 				}
 				catch (ArgumentNullException e)
 				{
